Folder listing works for contacts, calendar and mail, but asking for the tasks, notes or journal module only ends in a "not implemented" error, even though Outlook keeps those folders in navigation pane groups too. Callers should be able to list tasks, notes and journal folders the same way they list contacts folders. Other unsupported module types must keep failing as they do today.

The switch on moduleType is what decides which navigation groups get read. Each supported case follows the same pattern, as the mail case shows: ask navModules for the module by its type, cast the result to the matching interface, and take NavigationGroups from it. Anything without a case of its own falls to the default branch and throws NotImplementedException. The comment there says only three modules are supported, so tasks, notes and journal fail because nobody has given them a case, not because Outlook lacks the data.

The Outlook interop library has TasksModule, NotesModule and JournalModule, and each exposes NavigationGroups with the same type the existing cases assign to navGroups. Three more cases in the same shape are therefore enough, and whatever reads navGroups afterwards should need no knowledge of which module it came from. A single generic branch is tempting, but the base NavigationModule has no NavigationGroups member, so the cast per type is needed anyway. Sending these modules through the mail-style walk of the default store would be worse: the header says that walk is limited to mail-item folders, and it has no group names to offer.

Take olModuleTasks as an example. Under the present lines it reaches the default branch and throws with the text "Loading folders for olModuleTasks is not implemented.", which, going by the header's remark that errors are logged, probably reaches the caller as an empty list. With its own case it fetches the tasks module, casts it to TasksModule and fills navGroups. For olModuleShortcuts nothing changes: it still reaches default and throws the same message with its own name in it. The folder list, shortcuts and solutions modules stay out on purpose, since their interfaces offer no navigation groups to read.

Existing callers ask for contacts and mail, and neither gets a different path, because the new cases only match values that threw before. One thing I still have to check is the journal module on newer Outlook versions, where it is less prominent in the pane. If GetNavigationModule returned nothing for it, reading NavigationGroups would fail with a null reference, exactly as it would in the mail case, and that would presumably be logged the same way. I don't want special handling for one module that its neighbours lack.

Two comments become false and have to move along: the one in the default branch about three modules, and the header sentence that names only contacts and calendar as coming from the navigation pane. A test needs a running Outlook, so it is probably an integration check. It should pin down that tasks, notes and journal each return folders carrying their group names when the profile has such folders, and that olModuleShortcuts still yields nothing.

@@ -1,7 +1,8 @@
 /*
  * Collects the Outlook folders of one navigation module as pairs of an OutlookFolder description
- * and its live MAPIFolder. Contacts and calendar folders come from the explorer's navigation pane
- * groups and are kept only if CheckPrAccess accepts them. Mail folders instead come from a
+ * and its live MAPIFolder. Contacts, calendar, tasks, notes and journal folders come from the
+ * explorer's navigation pane groups and are kept only if CheckPrAccess accepts them. Module types
+ * without such groups are not supported and give an empty list. Mail folders instead come from a
  * depth-first walk of the default store, limited to mail-item folders whose paths pass the two
  * name lists. GetMAPIFolderList passes ownership of each returned MAPIFolder to its caller, while
  * GetFolderList releases them and keeps only the descriptions. Errors are logged, and the list
@@ -243,9 +244,21 @@
                             navModule = navModules.GetNavigationModule(OlNavigationModuleType.olModuleMail);
                             navGroups = ((MailModule)navModule).NavigationGroups;
                             break;
+                        case OlNavigationModuleType.olModuleTasks:
+                            navModule = navModules.GetNavigationModule(OlNavigationModuleType.olModuleTasks);
+                            navGroups = ((TasksModule)navModule).NavigationGroups;
+                            break;
+                        case OlNavigationModuleType.olModuleNotes:
+                            navModule = navModules.GetNavigationModule(OlNavigationModuleType.olModuleNotes);
+                            navGroups = ((NotesModule)navModule).NavigationGroups;
+                            break;
+                        case OlNavigationModuleType.olModuleJournal:
+                            navModule = navModules.GetNavigationModule(OlNavigationModuleType.olModuleJournal);
+                            navGroups = ((JournalModule)navModule).NavigationGroups;
+                            break;
                         default:
-                            // Only these three modules are supported; any other module type throws
-                            // here.
+                            // The folder list, shortcuts and solutions modules have no navigation
+                            // groups to read, so they and any unknown module type throw here.
                             throw new NotImplementedException($"Loading folders for {moduleType} is not implemented.");
                     }
                 }
